The comparison window's data side can answer what result type, comparer key and creator key belong to one target type, or list the bare target types. Anyone who needs the relations for a whole table has to list the types and then ask for each one separately, which costs one database query per type. We want to get all usable relations of a named table in a single request, in the table's order, each with its target type. Names the single lookup refuses should yield nothing. Existing lookups and the type list must keep answering as they do now.

Comparison.db is the table that says how a target type is compared: which result type it produces, and which comparer key and control creator key go with it. Two questions can be put to it today. FindResultRelation takes one targetType and fills three ref arguments, and FindTargetTypes returns a List<uint> of the types alone. Nothing returns both halves together.

The need follows from how these two are used. The comparison controller takes the list from FindTargetTypes and then calls FindResultRelation with the "comparison" table for a type when it adds a row. The information sits side by side in one table, yet it is fetched type by type. For a table holding types 5 and 6, that means one query for the list and then one with target_type = 5 and one with target_type = 6.

There is a further query that nobody asks for. FindTargetTypes has no way of its own to open the connection, so it calls FindResultRelation with type 0 and throws away the return value and all three ref values. The comment beside it says as much: only the connection-opening side effect is wanted. So the two-type example costs four statements on the present lines, one of them purely to get a side effect.

I want one method, FindResultRelations, that takes a table name and returns one ResultRelation per usable row, carrying TargetType, ResultType, ComparerKey and ControlCreatorKey. With a row for type 5 holding result type 9 and keys "A" and "B", the caller gets one object with 5, 9, "A" and "B". For the two-type table the whole answer comes from a single SELECT without a WHERE clause.

The tempting shortcut is to loop inside this class: call FindTargetTypes, then FindResultRelation for each entry, and collect the answers. That gives a nicer signature but the same number of queries, so it hides the cost instead of removing it. Reading all rows in one pass is barely more code, because the pattern of Prepare, HasNextResultRow, GetResult and Finalize on a Context is already how this class talks to the connection.

Another choice is to change FindResultRelation so that it can return several rows. I rule that out because its signature is a contract: the controller wraps it in a ResultRelationFinder delegate and hands it to the comparers. Its parameters have to stay exactly as they are, and an overload under the same name would only make that method group harder to read. A separate plural name avoids both problems.

A third method that needs the connection makes the opening trick untenable. I do not want the new method to repeat the dummy lookup, nor to copy the path logic. So the opening block moves as it is into OpenConnection, which does nothing when _connection is already set. FindResultRelation calls it at the same point where it opens the connection now, before the table name is examined, and FindTargetTypes calls it instead of the lookup for type 0. The path is still Comparison.db in the folder of the executing assembly.

The effect on FindTargetTypes is that its preliminary query disappears while the list it returns has the same source as before. Nothing from that query was ever used. If opening the database throws, the exception still reaches the caller, because OpenConnection catches nothing and neither caller wraps it. The field comment on _connection describes the old dependency between the two methods, so it has to be rewritten along with it.

The table name is joined into the SQL text in the new method just as in the single lookup, so both must agree on which names are acceptable. I put the existing test into IsTableName with the same null check and the same pattern. A name such as "a b" makes FindResultRelation return false, as it does now, and makes FindResultRelations return an empty list without running a query.

The column list should not exist twice either, since the code reads columns by position. RelationColumns holds "result_type, comparer_key, control_creator_key", and the single lookup builds its statement from it. For type 5 and "comparison" the text is still SELECT result_type, comparer_key, control_creator_key FROM comparison WHERE target_type = 5, character for character. The new query appends target_type after those three, so positions 0 to 2 mean the same thing in both and the type is read at position 3.

Rows that cannot be read completely need a decision. A type without a full relation is one for which FindResultRelation answers false, and callers already live with that. The bulk answer should match: ReadRelation returns null when any column fails to read or throws, and the loop leaves that row out and goes on to the next. If type 6 had no readable creator key, the list would hold only type 5. This is also why I do not rebuild FindTargetTypes on top of the new method: it promises types, not complete relations, and it could then lose entries.

Errors of the query as a whole are different. If Prepare or HasNextResultRow throws, I let the exception out after the context is disposed, because a list that silently stops halfway looks like a complete table. Only the reading of a single row is shielded. When Prepare merely returns false, the result is an empty list, and a caller cannot tell that apart from an empty table. I accept that, since an exception invented here would be harsher than anything the existing lookups do for the same failure.

Order and duplicates deserve a word. I add no ORDER BY, so entries come in the order the table delivers its rows. A target type stored twice would appear twice, once per row, which the doc comment states by promising one entry per row. The table probably holds each type once, given that the single lookup treats the type as enough to identify a relation, so I do not add code to filter repeats.

Tests should pin the agreement between the two routes. For each entry of FindResultRelations("comparison"), a call to FindResultRelation with its TargetType should return true and give the same result type and keys. GlobalDeviceComment and PrgPou, which resolve today, should be in the list, and StructureFolder, which does not, should be absent. A name like "comparison; DROP TABLE comparison" should give an empty list. Finally, FindTargetTypes and FindResultRelations should each be called first on a fresh FrameAbstraction, since that is where a forgotten OpenConnection would show.

@@ -4,7 +4,8 @@
  * 16x15 toolbar icons, and lets the view subscribe to updates of those entities. It resolves a
  * window pass id to its comparison result entity, which also records the frame title id that Title
  * reads. A connection to Comparison.db beside the assembly, opened on first use and then reused,
- * maps target types to a result type and comparer/creator keys and lists the target types. The
+ * maps target types to a result type and comparer/creator keys, for one type or for a whole table
+ * at once, and lists the target types. The
  * provider, handler, string table, connection and cached images are owned here and released
  * through Dispose.
  */
@@ -28,6 +29,30 @@
 {
     public class FrameAbstraction : Standard.Managed.PAC.Abstraction, IDisposable
     {
+        /// <summary>
+        /// One row of a relation table: a target type with what FindResultRelation gives for it.
+        /// </summary>
+        internal sealed class ResultRelation
+        {
+            internal uint TargetType { get; private set; }
+            internal uint ResultType { get; private set; }
+            internal string ComparerKey { get; private set; }
+            internal string ControlCreatorKey { get; private set; }
+
+            internal ResultRelation(uint targetType, uint resultType, string comparerKey, string controlCreatorKey)
+            {
+                TargetType = targetType;
+                ResultType = resultType;
+                ComparerKey = comparerKey;
+                ControlCreatorKey = controlCreatorKey;
+            }
+        }
+
+        /// <summary>
+        /// The relation columns in the order they are read by position, from 0 to 2.
+        /// </summary>
+        private const string RelationColumns = "result_type, comparer_key, control_creator_key";
+
         private bool _disposed = false;
 
         /// <summary>
@@ -41,8 +66,8 @@
         private SignalHandler _handler = new SignalHandler();
 
         /// <summary>
-        /// Stays null until the first FindResultRelation call opens it; FindTargetTypes relies on
-        /// that call to have it set.
+        /// Stays null until OpenConnection is first called; each method that queries Comparison.db
+        /// calls it before using this field.
         /// </summary>
         private DataConnection _connection = null;
         private Resource.StringTable.Managed.StringTable _stringTable = null;
@@ -557,23 +582,12 @@
         /// </summary>
         internal bool FindResultRelation(uint targetType, string tableName, ref uint resultType, ref string comparerKey, ref string controlCreatorKey)
         {
-            if (this._connection == null)
-            {
-                // Comparison.dbは，当該dllと同じフォルダ<=Entity.Managed共通で開いているので...
-                string filePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                // The database is expected in the folder of the executing assembly. For an
-                // assembly at X\bin\A.dll this opens X\bin\Comparison.db (separator of this system).
-                filePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), "Comparison.db");
-
-                // The connection is opened once and reused by every later call, and by
-                // FindTargetTypes.
-                this._connection = this._eProvider.GetDataConnection(filePath);
-            }
+            OpenConnection();
 
             // The table name is joined into the SQL text, so only a plain identifier is accepted:
             // "comparison" passes, while "a b" or "x;y" return false before any query runs and
             // leave the ref arguments untouched.
-            if (tableName == null || !System.Text.RegularExpressions.Regex.IsMatch(tableName, "^[A-Za-z_][A-Za-z0-9_]*$"))
+            if (!IsTableName(tableName))
             {
                 return false;
             }
@@ -581,7 +595,7 @@
             // targetType is a uint, so its text is digits only; for example, 5 and "comparison"
             // give "SELECT result_type, comparer_key, control_creator_key FROM comparison WHERE
             // target_type = 5".
-            string where = "SELECT result_type, comparer_key, control_creator_key FROM " + tableName + " WHERE target_type = " + targetType.ToString();
+            string where = "SELECT " + RelationColumns + " FROM " + tableName + " WHERE target_type = " + targetType.ToString();
 
             bool ret = true;
             Context context = new Context();
@@ -620,12 +634,8 @@
         /// </summary>
         internal List<uint> FindTargetTypes()
         {
-            uint resultType = 0;
-            string comparerKey = null, controlCreatorKey = null;
             // Opens the table beside this dll, as FindResultRelation does.
-            FindResultRelation(0, "comparison", ref resultType, ref comparerKey, ref controlCreatorKey);
-            // Only the connection-opening side effect of the call above is used; its return value
-            // and the three ref values are discarded.
+            OpenConnection();
             List<uint> types = new List<uint>();
             Context context = new Context();
             try
@@ -651,6 +661,98 @@
             return types;
         }
 
+        /// <summary>
+        /// Lists the relations of the whole table with a single query, one entry per row and in the
+        /// table's order. Rows that cannot be read completely are left out.
+        /// </summary>
+        internal List<ResultRelation> FindResultRelations(string tableName)
+        {
+            OpenConnection();
+
+            List<ResultRelation> relations = new List<ResultRelation>();
+            // A name that FindResultRelation refuses gives an empty list here.
+            if (!IsTableName(tableName))
+            {
+                return relations;
+            }
+
+            // The target type follows the shared columns, so it is read at position 3.
+            string select = "SELECT " + RelationColumns + ", target_type FROM " + tableName;
+
+            Context context = new Context();
+            try
+            {
+                // Exceptions from the query itself reach the caller after the context is disposed,
+                // so a list cut short is not mistaken for a complete one.
+                if (this._connection.Prepare(select, ref context))
+                {
+                    while (this._connection.HasNextResultRow(ref context))
+                    {
+                        ResultRelation relation = ReadRelation(ref context);
+                        if (relation != null)
+                        {
+                            relations.Add(relation);
+                        }
+                    }
+                    this._connection.Finalize(ref context);
+                }
+            }
+            finally
+            {
+                context.Dispose();
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// Reads the current row of FindResultRelations; null when any of its columns fails.
+        /// </summary>
+        private ResultRelation ReadRelation(ref Context context)
+        {
+            try
+            {
+                int resultType, targetType;
+                string comparerKey, controlCreatorKey;
+                if (this._connection.GetResult(ref context, 0, out resultType)
+                    && this._connection.GetResult(ref context, 1, out comparerKey)
+                    && this._connection.GetResult(ref context, 2, out controlCreatorKey)
+                    && this._connection.GetResult(ref context, 3, out targetType))
+                {
+                    return new ResultRelation((uint)targetType, (uint)resultType, comparerKey, controlCreatorKey);
+                }
+            }
+            catch
+            {
+                // FindResultRelation answers false for such a row, so it is no relation here either.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens Comparison.db on the first call; later calls keep the open connection.
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (this._connection == null)
+            {
+                // Comparison.dbは，当該dllと同じフォルダ<=Entity.Managed共通で開いているので...
+                string filePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                // The database is expected in the folder of the executing assembly. For an
+                // assembly at X\bin\A.dll this opens X\bin\Comparison.db (separator of this system).
+                filePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), "Comparison.db");
+
+                this._connection = this._eProvider.GetDataConnection(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is a plain identifier that can be joined into a query.
+        /// </summary>
+        private static bool IsTableName(string tableName)
+        {
+            return tableName != null && System.Text.RegularExpressions.Regex.IsMatch(tableName, "^[A-Za-z_][A-Za-z0-9_]*$");
+        }
+
         internal void RemoveElement(IElement e)
         {
             // The provider takes the element by reference.
